The integer and float parsing helpers behind the comma-separated conversions each carry their own copy of the same null check, split, length cap and fill loop. Keep those rules in one place so the two forms cannot drift apart, with every result and exception unchanged.

GetCommaSplitInts and GetCommaSplitFloat do the same job for two element types. Each allocates an array of elementNum entries, leaves it untouched for a null string, splits on commas, caps the piece count at elementNum and parses what remains. Only the element type and the parse call differ. Any later change to how short or long input is treated has to be made twice, and forgetting one side would make integer and float settings follow different rules without any warning.

I want one generic helper that owns the array and the loop and takes the parse step as a delegate. The two existing helpers stay as thin wrappers with their present names and signatures, so the conversions that call them need no change. Merely shortening the cap in each copy would trim lines but keep the duplication. Parsing everything as float and casting to int is no good either, because large integers would lose precision and "1.5" would be accepted where int.Parse rejects it. System.Converter already has the right shape for the delegate, so no new type or import is needed.

The float wrapper must keep passing the invariant culture, and the comment explaining that belongs beside the call. The integer wrapper keeps plain int.Parse. For "1.5,2" with two elements, the float copy gives 1.5 and 2 today, and the shared loop gives the same. For "1,2,3,4,5" with four elements, the integer form parses 1 to 4 and never touches the 5, before and after.

Null still yields an array of zeros, since a new array of either number type starts that way. An empty string still splits into one empty piece, so the parser still throws FormatException through the delegate. Tests should pin down both of those, plus short input such as "1.5" and surplus fields, for the integer and the float forms alike.

@@ -103,7 +103,13 @@
         /// </summary>
         private static int[] GetCommaSplitInts(string str, int elementNum)
         {
-            var ret = new int[elementNum];
+            return GetCommaSplit<int>(str, elementNum, s => int.Parse(s));
+        }
+
+        // Shared by both number forms: extra pieces are dropped unparsed, missing ones stay at 0.
+        private static T[] GetCommaSplit<T>(string str, int elementNum, System.Converter<string, T> parse)
+        {
+            var ret = new T[elementNum];
             if (str != null)
             {
                 var buf = str.Split(',');
@@ -114,7 +120,7 @@
                 }
                 for (int i = 0; i < validElem; i++)
                 {
-                    ret[i] = int.Parse(buf[i]);
+                    ret[i] = parse(buf[i]);
                 }
             }
             return ret;
@@ -126,22 +132,8 @@
         /// </summary>
         private static float[] GetCommaSplitFloat(string str, int elementNum)
         {
-            var ret = new float[elementNum];
-            if (str != null)
-            {
-                var buf = str.Split(',');
-                var validElem = buf.Length;
-                if (validElem > elementNum)
-                {
-                    validElem = elementNum;
-                }
-                for (int i = 0; i < validElem; i++)
-                {
-                    // Setting text always uses a decimal point, whatever the machine's locale.
-                    ret[i] = float.Parse(buf[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            return ret;
+            // Setting text always uses a decimal point, whatever the machine's locale.
+            return GetCommaSplit<float>(str, elementNum, s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
